Several checks in the battle tests can pass while the behaviour they describe is broken. The double-Kick check reads health after only 0.6 s, so a queued second swing that lands later goes unnoticed. The shield loop checks health only after both passes, so a blow through the shield at yaw 180 plus a miss at 0 gives the same total. The end-of-battle count of 17 would also pass with a unit in both lists and another lost. Killing team 0's first unit is never checked beyond the input object. The tests should fail when any of these break.

These tests describe the battle rules, but a few of their checks are weaker than their comments claim. I want each check to fail when the rule it states is broken, while dropping or loosening nothing that is already asserted.

The first gap is the double Kick. The test calls `sword.Kick()` twice, runs 0.6 s, and expects health 100 - (8 + 20 - 15) = 87 with one "attack" sound. The comment says the second Kick during the first swing lands no extra blow. After 0.6 s, though, a queued second swing probably has not had time to land. If Kick buffered the second call and played it after the first, the check would still read 87. Running one more second with the game paused and asserting health 87 and one "attack" sound again closes that gap. The later shield passes already run a full second per swing, so one second is enough for a swing to finish. Today: if a queued swing lands after the check, the test passes. After the change: that same swing drops health to 74 and the test fails.

The shield loop runs yaw 180 and then yaw 0, and only afterwards asserts 77 - 13 = 64 and one "hit shield" sound. Suppose the shield sound plays at 180 but damage still goes through, and the blow at 0 misses. Health would be 77 - 13 = 64 and the sound count 1, so both final checks pass even though the shield failed. I will assert inside the loop: 87 - 5 - 5 = 77 after the yaw 180 pass and 64 after the yaw 0 pass, with "hit shield" at 1 both times. I considered unrolling the loop, but keeping it with a conditional on `yaw` stays closer to the file's style. The assertions after the loop stay as they are.

In the long fight, `Assert.Equal(17, s.game.units.Count + s.game.death_units.Count)` is only a sum. If one unit sat in both `units` and `death_units` and another was lost, the sum would still be 17. I will add a distinct count over both lists joined together, which must also be 17. For every dead unit, I will also check that it is absent from `units` and from every team list, the same way the file already checks team lists with `All(l => !l._transform.Contains(...))`. For every living unit, its `sc_man_new` must not be marked dead. The lists are probably `List<Transform>`, so `Concat` and `Distinct` from System.Linq apply, and that namespace is already imported.

The last gap is the death section. `Man(s, 0, 0)` is killed and the only check on it that follows is that the input object is hidden. That unit, probably the player, is never shown to be dead, moved to `death_units`, or removed from its team list. Since it is removed from the team list, `Man(s, 0, 0)` would return a different unit afterwards. So I capture it in a local before the damage and check it afterwards. The check mirrors the one for `enemy`: `death` is set, it is in `death_units`, and it is not in `units` or in `team_units[0]`. It has no bot component, so I leave out the bot-enabled part.

With the game paused, nothing else dies in this test, so `death_units` should hold exactly two entries. Matching the long-fight test, where death sounds equal the number of dead, I expect two "death" sounds as well. That check also catches a death that is recorded twice.

Nothing in the tests' setup changes. `Start`, `Man`, the riders test and the first test stay as they are, and every assertion already present keeps its expected values. The extra second of running happens while `s.game.pause` is true, as the swing before it does. The arrow checks that follow read 87 as their base either way, so their expected 77 still holds. That is also true if I am wrong about timing and no second swing exists, which is exactly the behaviour the test wants to pin down.

@@ -58,10 +58,19 @@
 		Assert.Contains(0, new[] { s.game.team_units[0]._transform.Count, s.game.team_units[1]._transform.Count });
 		// Every unit ends up either alive or dead, never dropped.
 		Assert.Equal(17, s.game.units.Count + s.game.death_units.Count);
+		// The two lists never share a unit, so the sum above cannot hide one unit counted twice
+		// while another is lost.
+		Assert.Equal(17, s.game.units.Concat(s.game.death_units).Distinct().Count());
 		foreach (Transform t in s.game.death_units)
 		{
 			Assert.True(t.GetComponent<sc_man_new>().death);
 			Assert.False(t.GetComponent<sc_bot_new>() && t.GetComponent<sc_bot_new>().enabled);
+			Assert.DoesNotContain(t, s.game.units);
+			Assert.True(s.game.team_units.All(l => !l._transform.Contains(t)));
+		}
+		foreach (Transform t in s.game.units)
+		{
+			Assert.False(t.GetComponent<sc_man_new>().death);
 		}
 		Assert.Equal(s.game.death_units.Count, Sounds("death"));
 		Assert.True(Sounds("shot bow") > 0);
@@ -86,6 +95,10 @@
 		// The second Kick during the first swing lands no extra blow: one hit of 13 leaves 87.
 		Assert.Equal(100 - (8 + 20 - 15), enemy.health);
 		Assert.Equal(1, Sounds("attack"));
+		// A further second gives a queued second swing time to land; health and sounds must not move.
+		Engine.Run(1);
+		Assert.Equal(100 - (8 + 20 - 15), enemy.health);
+		Assert.Equal(1, Sounds("attack"));
 		Vector3 from = enemy.transform.position + new Vector3(0, 1.5f, 10);
 		Vector3 aim = s.game.CalcArrow(from, enemy.transform.position, true);
 		// Only the own-team archer and the team 0 tower hit, 5 each, giving 77; the red archer's
@@ -105,6 +118,10 @@
 			enemy.transform.eulerAngles = new Vector3(0, yaw, 0);
 			sword.Kick();
 			Engine.Run(1);
+			// Checked after each pass: a blow through the shield at 180 and a miss at 0 would
+			// leave the same total.
+			Assert.Equal(yaw == 180 ? 87 - 5 - 5 : 77 - 13, enemy.health);
+			Assert.Equal(1, Sounds("hit shield"));
 		}
 		Assert.Equal(77 - 13, enemy.health);
 		Assert.Equal(1, Sounds("hit shield"));
@@ -114,11 +131,16 @@
 		// A unit made this way joins units and is in no team list.
 		Assert.True(npc.team_enemy == 0 && s.game.units.Contains(npc.transform) && s.game.team_units.All(l => !l._transform.Contains(npc.transform)));
 
+		sc_man_new first = Man(s, 0, 0);
 		enemy.Damage(1000, sword.transform.position);
-		Man(s, 0, 0).Damage(1000, from);
+		first.Damage(1000, from);
 		Engine.Frame();
 		Assert.True(enemy.death && !enemy.GetComponent<sc_bot_new>().enabled && s.game.death_units.Contains(enemy.transform));
 		Assert.False(s.game.team_units[1]._transform.Contains(enemy.transform));
+		// Team 0's first unit is recorded as dead too, out of its team list and out of units.
+		Assert.True(first.death && s.game.death_units.Contains(first.transform) && !s.game.units.Contains(first.transform));
+		Assert.False(s.game.team_units[0]._transform.Contains(first.transform));
+		Assert.Equal(new[] { 2, 2 }, new[] { s.game.death_units.Count, Sounds("death") });
 		// Killing team 0's first unit hides the input object.
 		Assert.False(s.game.input.gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
